The cut-in manager repeats itself where a skill cut-in is registered and where cut-ins are played. Storing a unit's loaded cut-in is written as two branches that end in the same result. The rule that nothing plays when there is no controller is spelled out separately for phase and skill cut-ins, each with its own coroutine start. A later adjustment to that rule could easily reach only one of them. Please have each of these expressed once. Callers must notice no difference: same signatures, same returned coroutine or null, same skill marking.

After a skill cut-in instance has its SkillCutInController, the loading coroutine asks the dictionary whether the unit is already a key. If it is, the entry is overwritten through the indexer; if not, the pair goes in through Add. Both branches end in the same state: SkillCutIns maps unit to newCutIn. The indexer setter on a Dictionary already does exactly that, replacing the value when the key exists and inserting it when it does not, so the ContainsKey test and the else branch decide nothing.

The play side has a similar repetition. PlayCutIn finds a controller for the type, checks it against null, starts PlayCutIn_IE with false, and otherwise returns null. PlaySkillCutIn finds a controller for the unit, checks it against null, starts PlayCutIn_IE with true, and otherwise returns null. Only the lookup and the flag really differ. Everything after the lookup is one rule written twice, and anyone changing what happens when no controller is available has to remember both copies.

For the store I write a single SkillCutIns[unit] = newCutIn and replace the comment about the else branch, which would otherwise describe code that is gone. The comment still says that a placeholder is overwritten and that a missing entry is added, because both cases still hold. I could go further and drop the placeholder idea altogether, creating the instance before the coroutine starts. That would probably change where a failed instantiation surfaces and whether a later load tries again, so I leave it alone. The assignment also stays ahead of the yield on LoadCutIn, so the moment the entry becomes filled does not move.

For playing I add one private method, PlayIfAvailable, which takes the controller and the skill flag, returns null when the controller is null, and otherwise returns the coroutine started on PlayCutIn_IE. Both public methods keep their own lookup and hand the result over. Putting the null check inside PlayCutIn_IE instead looks tempting, but then a missing controller would still start a coroutine and callers would get a Coroutine where they get null today. The check has to sit in front of StartCoroutine.

In PlaySkillCutIn the separate result variable goes away as well. TryGetValue sets its out argument to the default of the value type when the key is absent, and for a controller reference that is null. The present condition, result && cutIn != null, therefore never says anything that cutIn != null alone does not. The initial null assignment is equally unneeded, since an out argument is always written by the call.

Take a unit that was never loaded. Today result is false, the condition fails and the method returns null; afterwards cutIn is null, PlayIfAvailable receives null and true, and the answer is again null. A unit whose entry is still a null placeholder gives result true and cutIn null today, which also ends in null, and it takes the same route afterwards. For a phase type such as WaveBoss with a controller assigned, PlayCutIn starts PlayCutIn_IE with that controller and false both before and after.

The null result matters because SkillAnimationController yields directly on PlaySkillCutIn, and yielding null only waits a frame. BattlePhaseManager and FormationUIController call PlayCutIn with an enum value, and that signature stays as it is. The shared parameter is typed AGenericCutInController, which a SkillCutInController already converts to when it is passed to PlayCutIn_IE. The controllers are probably Unity components, so the comparison in the helper should keep treating a destroyed one as null; I keep the plain != null form for that reason.

A test should pin down that an unloaded unit and an unassigned phase type both return null, that a loaded unit returns a coroutine during which IsPlayingSkillCutIn is true, and that a phase cut-in leaves that property false. Loading a unit and then playing it covers the single assignment.

@@ -83,16 +83,8 @@
 
         SkillCutInController newCutIn = newCutInObj.GetComponent<SkillCutInController>();
 
-        // The placeholder from LoadSkillCutIn is normally present; the else branch adds the entry
-        // if it is missing.
-        if (SkillCutIns.ContainsKey(unit))
-        {
-            SkillCutIns[unit] = newCutIn;
-        }
-        else
-        {
-            SkillCutIns.Add(unit, newCutIn);
-        }
+        // Overwrites the placeholder from LoadSkillCutIn, or adds the entry if it is missing.
+        SkillCutIns[unit] = newCutIn;
 
         yield return newCutIn.LoadCutIn(unit);
 
@@ -139,12 +131,7 @@
     /// </summary>
     public Coroutine PlayCutIn(CutInTypes cutInType)
     {
-        AGenericCutInController cutIn = GetCutInForType(cutInType);
-        if(cutIn != null)
-        {
-            return StartCoroutine(PlayCutIn_IE(cutIn, false));
-        }
-        return null;
+        return PlayIfAvailable(GetCutInForType(cutInType), false);
     }
 
     /// <summary>
@@ -153,13 +140,10 @@
     /// </summary>
     public Coroutine PlaySkillCutIn(UnitController unit)
     {
-        SkillCutInController cutIn = null;
-        bool result = SkillCutIns.TryGetValue(unit, out cutIn);
-        if (result && cutIn != null)
-        {
-            return StartCoroutine(PlayCutIn_IE(cutIn, true));
-        }
-        return null;
+        // TryGetValue leaves cutIn null when the unit has no entry.
+        SkillCutInController cutIn;
+        SkillCutIns.TryGetValue(unit, out cutIn);
+        return PlayIfAvailable(cutIn, true);
     }
 
     /// <summary>
@@ -183,5 +167,18 @@
         }
         _currentlyPlayingCutIns--;
     }
+
+    /// <summary>
+    /// Shared by PlayCutIn and PlaySkillCutIn. Starts no coroutine and returns null when there is
+    /// no controller to play.
+    /// </summary>
+    private Coroutine PlayIfAvailable(AGenericCutInController cutIn, bool isSkillCutIn)
+    {
+        if (cutIn != null)
+        {
+            return StartCoroutine(PlayCutIn_IE(cutIn, isSkillCutIn));
+        }
+        return null;
+    }
     #endregion
 }
